The rim choice only takes visible effect when the scene loads. The stored value is applied in Awake and the handler's value in Start. After that, a change to rimSelected, whether from another script or from the Inspector during play, is saved every frame but never shown. The wrong group stays on screen while PlayerPrefs already holds the new number, so what the player sees and what gets restored next time drift apart. A changed selection should switch the visible group on the next frame, and the saving and group-switching behaviour should otherwise stay as it is.

Today the component handles the selection in three steps. Awake reads "rimSelected7" from PlayerPrefs into rimSelected and runs a five-way if/else chain. Each branch turns the four objects of one group on and the other sixteen off. Start reads rimSel from the UpgradeHandler7 on the object named "UpgradeHandler" and runs a second copy of that same chain. Update does one thing: it writes rimSelected back under "rimSelected7" every frame.

This leaves a gap. rimSelected is a public field, and its own summary says that changes made after Start are persisted by Update. They are only persisted, though. Nothing after Start ever calls SetActive again, so the visible group is frozen at whatever Start chose. If a shop script or a tester sets rimSelected to another value mid-session, PlayerPrefs follows it while the screen does not. The saved state and the shown state disagree until the next load.

Take an example. Start leaves rimSelected at 3, and later something sets it to 5. Under the present lines, group 3 (rim3_a to rim3_d) stays active and groups 1, 2, 4 and 5 stay inactive. Meanwhile Update keeps writing 5 to "rimSelected7". On the next load, Awake reads 5 and shows group 5, and then Start overwrites it with the handler's rimSel. Under the new lines, the first Update after the assignment notices that 5 differs from the value last applied. It shows group 5, hides the other sixteen objects, and then writes 5 as before.

To make the switch reachable from Update, I need the switching logic in one callable place. The two copies in Awake and Start are identical apart from where rimSelected came from. So I turn the existing chain in Awake into a method, ApplyRimSelection, which reads the rimSelected field just as the chain does now. Awake then reads PlayerPrefs and calls it. Start reads the handler and calls it. Update calls it when the value has changed. The Start copy of the chain goes away in favour of the call, so all three call sites share one set of twenty SetActive calls.

I split Awake right after the GetInt line rather than writing the method from scratch. That way the body of the new method is exactly the chain that already runs in Awake, and its comments still fit. The "Per branch, four objects are switched on and sixteen off" note and the remark on branch 5, that 0, negatives and values above 5 leave the objects unchanged, remain accurate. Awake's own comment about GetInt returning 0 when the key is unset, and no branch matching, still describes what happens through the call.

To detect a change, I add a private int, appliedRim. ApplyRimSelection sets it to rimSelected before running the chain. Update compares rimSelected against it and calls ApplyRimSelection only when they differ, then does the SetInt exactly as it does today. Because Awake and Start both go through the method, appliedRim already equals rimSelected by the first Update. So the first frame triggers no extra switching.

I record the value even when it is outside 1 to 5. If I recorded only values that matched a branch, setting rimSelected to 0 or 7 would make Update re-enter the method every frame and do nothing each time. Recording it means an out-of-range value behaves as it does in Awake and Start today: the current objects stay as they are, and the chain is not entered again until rimSelected changes once more.

The code itself suggests a few other approaches. Running the chain unconditionally in Update would be simpler, but it would make twenty SetActive calls every frame. It would also stomp on any object toggled by other means, for no gain. Comparing rimSelected against PlayerPrefs.GetInt("rimSelected7") would avoid a new field. It would mix up "saved" with "shown", though, and since Update writes the key every frame, the two would always match after the first write. Turning rimSelected into a property with a setter that switches would catch assignments from code. But it would break Inspector serialization of the field, and it might break other scripts that treat it as a plain field. So the field stays public and unchanged, and a change-watch in Update is the least intrusive choice.

The saving behaviour stays exactly as it is. The SetInt line in Update keeps its key and still runs every frame, after the possible switch. The key read in Awake is untouched, so saved data from earlier sessions still restores the same way. Start still calls GameObject.Find("UpgradeHandler") and uses the result directly, and it still reads rimSel only once. Its comment saying later changes to rimSel are not reflected stays true. Only changes made to rimSelected itself are now followed, and that is what the task asks for.

There are several edge cases. If an entry in the Inspector is left unassigned, the chain throws on the first SetActive of a missing object, just as Awake and Start already do. The difference is that a mid-session change can now hit that too, in Update, instead of only at load. If rimSelected is changed and changed back within one frame, Update sees no difference and does nothing, which is correct. If the value moves from a valid group to 0, the previously shown group stays visible, matching the existing rule that values outside 1 to 5 leave the objects unchanged. Changing the value in the Inspector before play still has no effect, because Awake and Start overwrite it. The field's summary already says so.

A few comments have to change with the behaviour. The file header says Update saves the value each frame; it should also say that Update switches the groups when the value differs from the one last applied. The summary on rimSelected says later changes are persisted by Update; it should say they are shown on the next frame and persisted. The summary on Update says it saves every frame so the next Awake matches; it should also mention the switch. The comment in Start, "The same group switch as Awake but driven by the handler", is still accurate, since it now calls the same method Awake calls.

A test should pin down the following. Set up the twenty objects, let Awake and Start run with a handler whose rimSel is 3, and check that only rim3_a to rim3_d are active. Then assign rimSelected = 5, advance one frame, and check that only rim5_a to rim5_d are active and that PlayerPrefs.GetInt("rimSelected7") returns 5. Also assign 0, advance a frame, and confirm that group 5 is still the active one. Finally, confirm that a scene loaded with a stored value of 2 and a handler value of 4 still ends Start showing group 4, so the existing load order is unaffected.

Overall the change is small in behaviour but removes one of the two duplicated twenty-line-per-branch chains. That is a side effect I want here, because three call sites now share one switch. Future tweaks to what a group contains, such as a fifth object per group, then only need to be made once.

@@ -2,9 +2,10 @@
  * Activates one of five groups of four scene objects from an integer selection and keeps that
  * selection in PlayerPrefs under "rimSelected7". In Awake, the component restores the stored value
  * and switches the groups to it. In Start, it takes the rimSel field of UpgradeHandler7 on the
- * object named "UpgradeHandler" and switches again. In Update, it saves the value each frame. The
- * rimSelected field links the three steps, and because Awake runs before Start, the stored choice
- * is applied first and the handler's value last.
+ * object named "UpgradeHandler" and switches again. In Update, it switches the groups whenever the
+ * value differs from the one last applied and saves the value each frame. The rimSelected field
+ * links the three steps, and because Awake runs before Start, the stored choice is applied first
+ * and the handler's value last; later changes follow on the next frame.
  */
 using UnityEngine;
 
@@ -14,9 +15,14 @@
 		 /// <summary>
 		 /// Holds the active group number; only 1 to 5 have an effect. It is overwritten in Awake
 		 /// and again in Start, so an Inspector value never survives into play. Changes made
-		 /// afterwards are persisted by Update.
+		 /// afterwards are shown on the next frame and persisted by Update.
 		 /// </summary>
 		 public int rimSelected;
+		 /// <summary>
+		 /// The value of rimSelected when the group switch last ran; Update compares against it
+		 /// to notice a changed selection.
+		 /// </summary>
+		 private int appliedRim;
      	 /// <summary>
      	 /// Five groups of four: group N is rimN_a through rimN_d. Each field must reference an
      	 /// object in the Inspector, because any matching branch calls SetActive on all twenty.
@@ -47,6 +53,16 @@
             // The key is "rimSelected7"; GetInt yields 0 when it has not been set. In that case,
             // no branch matches and the objects stay as the scene has them.
             rimSelected = PlayerPrefs.GetInt("rimSelected7");
+            ApplyRimSelection();
+         }
+
+         /// <summary>
+         /// Switches the five groups to rimSelected and records it as applied. Values outside 1 to
+         /// 5 are recorded too, so they are not retried every frame.
+         /// </summary>
+         void ApplyRimSelection()
+         {
+            appliedRim = rimSelected;
             // Per branch, four objects are switched on and sixteen off, so exactly one group
             // remains active.
             if(rimSelected == 1)
@@ -185,130 +201,22 @@
          	rimSelected = GameObject.Find("UpgradeHandler").GetComponent<UpgradeHandler7>().rimSel;
          	// The same group switch as Awake but driven by the handler. A rimSel of 5, for
          	// example, shows only group 5 even if Awake showed group 1.
-         	if(rimSelected == 1)
-            {
-            	rim1_a.SetActive(true);
-            	rim1_b.SetActive(true);
-            	rim1_c.SetActive(true);
-            	rim1_d.SetActive(true);
-            	rim2_a.SetActive(false);
-            	rim2_b.SetActive(false);
-            	rim2_c.SetActive(false);
-            	rim2_d.SetActive(false);
-            	rim3_a.SetActive(false);
-            	rim3_b.SetActive(false);
-            	rim3_c.SetActive(false);
-            	rim3_d.SetActive(false);
-            	rim4_a.SetActive(false);
-            	rim4_b.SetActive(false);
-            	rim4_c.SetActive(false);
-            	rim4_d.SetActive(false);
-            	rim5_a.SetActive(false);
-            	rim5_b.SetActive(false);
-            	rim5_c.SetActive(false);
-            	rim5_d.SetActive(false);
-            	
-            }
-            else if(rimSelected == 2)
-            {
-            	rim1_a.SetActive(false);
-            	rim1_b.SetActive(false);
-            	rim1_c.SetActive(false);
-            	rim1_d.SetActive(false);
-            	rim2_a.SetActive(true);
-            	rim2_b.SetActive(true);
-            	rim2_c.SetActive(true);
-            	rim2_d.SetActive(true);
-            	rim3_a.SetActive(false);
-            	rim3_b.SetActive(false);
-            	rim3_c.SetActive(false);
-            	rim3_d.SetActive(false);
-            	rim4_a.SetActive(false);
-            	rim4_b.SetActive(false);
-            	rim4_c.SetActive(false);
-            	rim4_d.SetActive(false);
-            	rim5_a.SetActive(false);
-            	rim5_b.SetActive(false);
-            	rim5_c.SetActive(false);
-            	rim5_d.SetActive(false);
-            }
-            else if(rimSelected == 3)
-            {
-            	rim1_a.SetActive(false);
-            	rim1_b.SetActive(false);
-            	rim1_c.SetActive(false);
-            	rim1_d.SetActive(false);
-            	rim2_a.SetActive(false);
-            	rim2_b.SetActive(false);
-            	rim2_c.SetActive(false);
-            	rim2_d.SetActive(false);
-            	rim3_a.SetActive(true);
-            	rim3_b.SetActive(true);
-            	rim3_c.SetActive(true);
-            	rim3_d.SetActive(true);
-            	rim4_a.SetActive(false);
-            	rim4_b.SetActive(false);
-            	rim4_c.SetActive(false);
-            	rim4_d.SetActive(false);
-            	rim5_a.SetActive(false);
-            	rim5_b.SetActive(false);
-            	rim5_c.SetActive(false);
-            	rim5_d.SetActive(false);
-            }
-            else if(rimSelected == 4)
-            {
-            	rim1_a.SetActive(false);
-            	rim1_b.SetActive(false);
-            	rim1_c.SetActive(false);
-            	rim1_d.SetActive(false);
-            	rim2_a.SetActive(false);
-            	rim2_b.SetActive(false);
-            	rim2_c.SetActive(false);
-            	rim2_d.SetActive(false);
-            	rim3_a.SetActive(false);
-            	rim3_b.SetActive(false);
-            	rim3_c.SetActive(false);
-            	rim3_d.SetActive(false);
-            	rim4_a.SetActive(true);
-            	rim4_b.SetActive(true);
-            	rim4_c.SetActive(true);
-            	rim4_d.SetActive(true);
-            	rim5_a.SetActive(false);
-            	rim5_b.SetActive(false);
-            	rim5_c.SetActive(false);
-            	rim5_d.SetActive(false);
-            }
-            else if(rimSelected == 5)
-            {
-            	rim1_a.SetActive(false);
-            	rim1_b.SetActive(false);
-            	rim1_c.SetActive(false);
-            	rim1_d.SetActive(false);
-            	rim2_a.SetActive(false);
-            	rim2_b.SetActive(false);
-            	rim2_c.SetActive(false);
-            	rim2_d.SetActive(false);
-            	rim3_a.SetActive(false);
-            	rim3_b.SetActive(false);
-            	rim3_c.SetActive(false);
-            	rim3_d.SetActive(false);
-            	rim4_a.SetActive(false);
-            	rim4_b.SetActive(false);
-            	rim4_c.SetActive(false);
-            	rim4_d.SetActive(false);
-            	rim5_a.SetActive(true);
-            	rim5_b.SetActive(true);
-            	rim5_c.SetActive(true);
-            	rim5_d.SetActive(true);
-            }
+         	ApplyRimSelection();
          }
 
          /// <summary>
-         /// Saves every frame so that "rimSelected7" always matches rimSelected when the next Awake
+         /// Switches the groups when rimSelected differs from the value last applied, then saves
+         /// every frame so that "rimSelected7" always matches rimSelected when the next Awake
          /// reads it.
          /// </summary>
          void Update()
          {
+            // A selection changed after Start, by another script or in the Inspector, is shown
+            // here on the next frame instead of only after a reload.
+            if(rimSelected != appliedRim)
+            {
+            	ApplyRimSelection();
+            }
             // PlayerPrefs holds the value in memory until Unity saves on quit or on
             // PlayerPrefs.Save. This key must stay identical to the one read in Awake.
             PlayerPrefs.SetInt("rimSelected7", rimSelected);
